Equip has no way to take equipment off. SetEquip only loads; a null, empty or "0" name leaves the slot as it was. Once a body or weapon is equipped, Change keeps swapping its sprites into every clip for the life of the object. Unequipping a weapon or stripping a costume then means building a new Equip and reloading the defaults.

Callers need to remove the equipped body, the weapon or both, so later clips use the default sprites again. They also need to ask whether each slot is currently equipped. The existing meaning of "0" in SetEquip must stay unchanged.

Equip keeps four EquipAsset references: a default and an equipped set for the body and for the weapon. SetDefault and SetEquip fill them from bundles. Each one skips a slot whose name is null, empty or "0". Change then duplicates a clip and, for every slot where both the default and the equipped set are present, swaps default sprites for equipped ones by index. If neither equipped slot is set, Change returns the clip it was given, not a copy.

Both equipped fields can be assigned but never cleared. The only writer is SetEquip, and its guard skips the assignment for every value that looks like "nothing": null, empty or "0". A game that wants to show a character after it drops its weapon, or to preview an outfit and then revert, cannot do it through this class. It has to create a fresh Equip and call SetDefault again, which reloads the default bundles.

I could change SetEquip so that "0" clears the slot instead of skipping it, but that would break a rule the header comment states and that callers rely on. The tree classes call SetDefault and then SetEquip with the same strBody and strWeapon. Anyone passing "0" to mean "leave this alone" would suddenly lose equipment. Making "0" mean removal in SetEquip but not in SetDefault would also make the two loaders disagree. So SetEquip stays exactly as it is, and removal becomes its own explicit operation.

The new operation is TakeOff(bool bBody, bool bWeapon). It sets m_EquipBody and/or m_EquipWeapon to null, plus a TakeOffAll convenience that clears both. Two booleans, rather than one method per slot, follow the way SetEquip already treats body and weapon as a pair, and a caller can clear any combination in one call. The default sets are never touched. They are the baseline Change falls back to, and reloading them is exactly the cost this change avoids.

Next to that I add two read-only properties, HasBodyEquip and HasWeaponEquip, which report whether the equipped reference is non-null. Without them a caller has to remember on its own what it loaded and what it took off. That bookkeeping would easily drift from the real state inside Equip. They are getters only, so nothing else can set the fields around SetEquip and TakeOff.

Clearing the fields works with Change without touching its logic. Change already tests m_EquipBody and m_EquipWeapon for null at every step. Say a character has default body b1 and weapon w1 and is equipped with b2 and w2. Today Change returns a duplicate in which b1 sprites become b2 and w1 sprites become w2, and calling SetEquip("0", "0") changes nothing, so the next clip is still fully equipped. After TakeOff(false, true), m_EquipWeapon is null. Change still duplicates the clip because m_EquipBody is set, and the body swap still runs. The weapon block's condition is false, so weapon keyframes keep their w1 sprites. After TakeOffAll, both equipped fields are null and the early return hands back the original clip object unchanged, with no copy at all.

That last case matters for callers. The animation status classes assign the result of Change back to their clip variable. When everything is taken off, they get the source clip itself, the same as an Equip that was never equipped. I extend the comment on the early return to say so, and the comment on the per-slot replacement to say that a taken-off slot keeps its default sprites.

Taking something off affects only clips that pass through Change afterwards. A clip already duplicated and edited still holds the equipped sprites, because ReplaceSpriteInComponent writes into the keyframes of the copy. A caller that unequips mid-animation has to fetch the source clip again and run it through Change. That follows from how Change works and needs no new code, but I mention it in the method's summary so nobody expects the equipment to vanish from clips already playing.

I only drop the references. I do not unload the bundles, because the file loads through Client's BundleManager with a flag whose ownership rules probably live there. Freeing assets from here could pull sprites out from under clips that still use them. If unloading is wanted, it belongs to the bundle manager's own lifetime handling.

Calling TakeOff on an empty slot is harmless: assigning null to a null field does nothing, so TakeOff(true, true) on a fresh Equip leaves it as it was. Equipping again afterwards is just SetEquip with a real name, which sets the field as before. The header comment gains a sentence explaining how a slot is emptied, since it currently only says how a slot is left alone.

A test should pin down five things. First, after SetDefault and SetEquip with distinct assets, TakeOff(false, true) makes HasWeaponEquip false and HasBodyEquip true. Second, Change on a clip with both body and weapon keyframes then returns a different instance in which only body sprites are replaced. Third, after TakeOffAll, Change returns the very same instance it was given. Fourth, SetEquip("0", "0") after equipping still leaves both properties true. Fifth, a later SetEquip with real names restores the replacement.

@@ -2,7 +2,8 @@
  * Holds default and equipped body and weapon sprite sets, and makes copies of animation clips
  * whose keyframes use the equipped sprites in place of the defaults. SetDefault and SetEquip load
  * EquipAsset bundles through the client's bundle manager. A null, empty or "0" name leaves that
- * slot as it was.
+ * slot as it was. TakeOff and TakeOffAll empty the equipped slots, so that later calls to Change
+ * keep the default sprites for those slots.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,22 @@
 
     EquipAsset m_EquipBody;
     EquipAsset m_EquipWeapon;
+
+    /// <summary>
+    /// True while an equipped body set is loaded.
+    /// </summary>
+    public bool HasBodyEquip
+    {
+        get { return m_EquipBody != null; }
+    }
+
+    /// <summary>
+    /// True while an equipped weapon set is loaded.
+    /// </summary>
+    public bool HasWeaponEquip
+    {
+        get { return m_EquipWeapon != null; }
+    }
 
     public Equip()
     {
@@ -36,16 +53,36 @@
             m_EquipWeapon = Singleton<Client>.Instance.BundleManager.LoadBundleResource(BundleManager.GetDownLoadAssetPath(strWeapon), string.Empty, true, typeof(UnityEngine.Object)) as EquipAsset;
     }
 
+    /// <summary>
+    /// Takes off the equipped body and/or weapon. Default sets are kept, so clips passed to
+    /// Change afterwards use the default sprites for the emptied slots. Clips that Change has
+    /// already returned keep whatever sprites they were given.
+    /// </summary>
+    public void TakeOff(bool bBody, bool bWeapon)
+    {
+        if (bBody)
+            m_EquipBody = null;
+        if (bWeapon)
+            m_EquipWeapon = null;
+    }
+
+    public void TakeOffAll()
+    {
+        TakeOff(true, true);
+    }
+
     public SpriteAnimationClip Change(SpriteAnimationClip clip)
     {
-        // With no equipment loaded, the passed clip itself is returned, not a copy.
+        // With no equipment loaded, or after everything is taken off, the passed clip itself is
+        // returned, not a copy.
         if (m_EquipBody == null && m_EquipWeapon == null)
             return clip;
         
         // Edits are made on the duplicate, which is returned even when no sprite matches.
         SpriteAnimationClip newClip = SpriteAnimationClip.Duplicate(clip, true);
 
-        // Each slot is replaced only when both its default set and its equipped set are loaded.
+        // Each slot is replaced only when both its default set and its equipped set are loaded;
+        // a slot that has been taken off keeps its default sprites.
         if (m_DefaultBody != null && m_EquipBody != null)
         {
             ReplaceSpriteInClipKeyframe(newClip, m_DefaultBody.m_Sprites, m_EquipBody.m_Sprites);
